The category browsing view gives the plain Home and End keys no meaning of its own, so getting from one end of a long game page to the other takes scrolling. Home should jump to the top and End to the bottom, without disturbing text editing or key combinations.

The view already knows how to go back to the top: OnActionScrollToHome does it, but nothing around it ties that to the keyboard. There is no counterpart for the bottom at all. A page of game cards is probably taller than the window, so both ends are worth a single key press.

I handle this in an override of OnPreviewKeyDown, which needs only the System.Windows.Input import and no wiring in the constructor. The bubbling OnKeyDown would be the gentler hook, but as far as I know a WPF ScrollViewer treats plain Home and End as horizontal moves and marks them handled. With focus on a card inside scrViewer, the view would then never see the key. The cost of the preview stage is that any list inside the view that uses Home or End for its own selection loses them to scrolling; whether the markup has such a list still has to be checked.

Two cases must stay out of it. In a TextBox, Home and End move the caret, so the handler returns early when the key comes from one. Any modifier also makes it return, so Ctrl+Home or Shift+End go on to whatever handles them today. An event that is already handled is left alone too. Home goes through OnActionScrollToHome, so there is one way to the top; End calls ScrollToBottom directly, since key events arrive on the UI thread.

Take focus on a button in the view. Pressing End today gets no response from the view's own code; with the override, scrViewer goes to the bottom and e.Handled becomes true. Pressing Ctrl+End in the same spot leaves e.Handled false and passes through. A test should pin down both, plus Home from a TextBox staying unhandled by the view. The keys only arrive while keyboard focus is inside the view, which I accept, as a window-wide shortcut could affect other views.

@@ -15,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenterix.MsgBus;
 using BelvaTra.Net;
 using ZENTERIX;
@@ -44,6 +45,30 @@
             // DoCategoryGame invokes this through a null-conditional call, so any page load that
             // runs before this assignment skips the scroll.
             this.vm.ActScrollToHome = OnActionScrollToHome;
+        }
+
+        /// <summary>
+        /// Home / End 键滚动到顶部 / 底部
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A text box needs Home and End for its caret, and combinations such as Ctrl+Home
+            // keep their own meaning.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Home)
+            {
+                this.OnActionScrollToHome();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.End)
+            {
+                scrViewer.ScrollToBottom();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
